The interpolation test is named for gliding between received positions but only sends one. It also builds its prefab by hand because the shared prefab helper cannot add extra components such as a Rigidbody. Cover a second received position and let the helper take extra setup.

The `NetworkPrefab<T>` helper registers a prefab that gets a `PhotonView` observing `T`, and nothing else. The interpolation test needs a `Rigidbody` on the object as well. So it calls `EngineHost.Prefab` itself and repeats the view wiring. The test then sends a single update to z = 10. It checks that the body is between 4 and 6 after 15 frames and at 10 after 30 more. The name promises movement between received positions, but only the leg from the spawn point is checked. A second leg would show whether interpolation restarts cleanly from a position it has already reached, rather than from the spawn point or a stale target.

I want the helper to take an optional `System.Action<GameObject>` that runs before the view is added. With it, the Ball prefab becomes one line and keeps the same component order as now: Rigidbody first, then PhotonView, then the observed script. The parameter defaults to null, and the only other call passes just a name, so the Spine prefab is built exactly as before. I use an explicit null check instead of `?.` to stay with the plain style of the file. The theory test cannot use the helper, because its script is a runtime `Type` and not a generic argument. It keeps its inline prefab.

After the first leg, the body sits at z = 10. I then send z = 20 and expect the same shape of motion as the first leg. After 15 frames z should be between 14 and 16, halfway along the 10-unit gap. After 30 more frames it should equal 20 within three decimals. If interpolation wrongly started from 0 again, the halfway check would land near 10 rather than 15 and fail. If it ignored the second update, z would stay at 10. All existing assertions stay as they are.

The lambda `go => go.AddComponent<Rigidbody>()` returns a value, but an expression lambda still converts to `Action<GameObject>`, so no wrapper is needed.

@@ -14,10 +14,13 @@
 public class NetworkTests : Scene
 {
     // A network prefab whose view observes the given script, registered for PhotonNetwork.Instantiate.
-    static void NetworkPrefab<T>(string name) where T : Component
+    // The optional setup adds further components before the view is attached.
+    static void NetworkPrefab<T>(string name, System.Action<GameObject> setup = null) where T : Component
     {
         EngineHost.Resources[name] = EngineHost.Prefab(name, go =>
         {
+            if (setup != null)
+                setup(go);
             var view = go.AddComponent<PhotonView>();
             view.observed = go.AddComponent<T>();
         });
@@ -51,20 +54,22 @@
     public void InterpolationGlidesARemoteBodyBetweenReceivedPositions()
     {
         JoinNewRoom();
-        EngineHost.Resources["Ball"] = EngineHost.Prefab("Ball", go =>
-        {
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<PhotonView>().observed = go.AddComponent<PlayerNetworkInterpolation>();
-        });
+        NetworkPrefab<PlayerNetworkInterpolation>("Ball", go => go.AddComponent<Rigidbody>());
         GameObject remote = PhotonCloud.Instantiate(PhotonCloud.AddPlayer("Bob"), "Ball", Vector3.zero, Quaternion.identity);
         Frames(30);
-        // After a single update to z = 10, the body is about halfway there after 15 frames and has
+        // After an update to z = 10, the body is about halfway there after 15 frames and has
         // arrived after 30 more.
         PhotonCloud.Serialize(remote.GetPhotonView(), new object[] { new Vector3(0, 0, 10) });
         Frames(15);
         Assert.InRange(remote.rigidbody.position.z, 4f, 6f);
         Frames(30);
         Assert.Equal(10f, remote.rigidbody.position.z, 3);
+        // A further update to z = 20 glides on from 10 the same way, not from the spawn point.
+        PhotonCloud.Serialize(remote.GetPhotonView(), new object[] { new Vector3(0, 0, 20) });
+        Frames(15);
+        Assert.InRange(remote.rigidbody.position.z, 14f, 16f);
+        Frames(30);
+        Assert.Equal(20f, remote.rigidbody.position.z, 3);
     }
 
     [Fact]
